The setup tests change shared site settings but only partly check what they leave behind. The restore at the end of the first test is never verified, so a failed restore would surface as confusing failures in other tests. The session timeout is only tried with a non-number, so nothing shows that a real number is stored. The wrong-settings loop never confirms that the form shows the restored values or keeps hiding the service password. The suite should cover the numeric timeout case and confirm what the setup form shows after each save.

The first test opens the setup page and checks the stored values, with both passwords reading "Unchanged". It then saves a new expiry of 60, a session timeout of "soon" and a widened blacklist. It reopens the page to see 60, the kept timeout of 20 and the new blacklist. After that it logs a user in and checks the effect, and finally posts the expiry back to 90 and the blacklist back to "corp.example,mailinator.com". That last Press is fire-and-forget. Its result is never read and the page is never reopened, yet the comment says other tests rely on it. If the restore silently did nothing, the next test would meet an expiry of 60 and a blacklist that refuses example.net, and its failure would point somewhere else.

The password fields have a similar gap. The first test checks "Unchanged" only on the initial view. The point of that placeholder is that a save posting "Unchanged" keeps the stored secret and the form never echoes it back. So the reopened page after a save should still read "Unchanged" for both passwords. I will assert that right after the reopened blacklist check. For the restore, I will reopen the page after the final Press and assert "90" and "corp.example,mailinator.com". That turns the cleanup into a checked step.

The session timeout is the clearest missing case. The only input tried is "soon", which is not a number, so the test can only show that a stored 20 survives. Nothing shows that a number is ever taken. I want a separate fact rather than folding this into the first test. The first test's "soon" case depends on the stored value being 20, and mixing a real change into it would blur what each assertion proves.

The new fact opens the setup page and posts only "30" for txtSessionTimeout. The page posts every other field as shown, the same way the loop in the second test relies on. It checks the success message, then reopens the page and expects "30". It also expects "corp.example" for the domain and "Unchanged" for both passwords, which shows the other settings came through untouched. A fresh user from Backend.AddUser must still reach "Overview.aspx", so the site keeps working with the new timeout. Then the test posts "20" back and reopens to confirm it. That keeps the first test's expectation of a kept 20 true whichever order the facts run in.

In the second test, each row posts a wrong value, checks that login answers "AD Context Not Loaded", then posts the correct value and checks that login lands on "Overview.aspx". What the form shows after the restore is never looked at. I will reopen the setup page at the end of each row and compare the field with the restored value. The exception is txtDomainPassword, which must read "Unchanged" and not "Service#2026". Reopening also means the next row's Press starts from a freshly loaded form, not from a postback page. That matches how the comment says every other field is posted as the page shows it.

Take the domain row as an example. Today the row ends once login reaches "Overview.aspx". With the new lines it also reopens the form and expects txtDomain to read "corp.example". For the password row, the new check expects "Unchanged". If the form ever showed the posted "Service#2026", the test would now fail, where today it passes. For the timeout, posting "soon" still leaves 20, and posting "30" now has to show up as "30" on the reopened page.

These changes only add checks. None of the existing assertions are loosened or dropped. The restores still post the same values they did before, so the shared site ends each test in the state the other tests expect. The new fact undoes its own change before it finishes.

@@ -27,6 +27,9 @@
             Assert.Equal("60", setup.Text("txtPasswordExpiresInDays"));
             Assert.Equal("20", setup.Text("txtSessionTimeout"));
             Assert.Equal("corp.example,example.net", setup.Text("txtBlacklistedDomains"));
+            // Saving with the passwords left as "Unchanged" keeps them hidden on the reopened page.
+            Assert.Equal("Unchanged", setup.Text("txtDomainPassword"));
+            Assert.Equal("Unchanged", setup.Text("txtDatabasePassword"));
             Assert.Contains("<add key=\"PasswordExpiresInDays\" value=\"60\" />",
                 File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("PWC_RUN"), "site", "Web.config")));
 
@@ -39,6 +42,32 @@
             // Puts back the expiry and blacklist that the other tests expect, since they share
             // this site.
             setup.Press("btnSubmit", "txtPasswordExpiresInDays", "90", "txtBlacklistedDomains", "corp.example,mailinator.com");
+            setup.Open("Setup.aspx");
+            Assert.Equal("90", setup.Text("txtPasswordExpiresInDays"));
+            Assert.Equal("corp.example,mailinator.com", setup.Text("txtBlacklistedDomains"));
+        }
+
+        [Fact]
+        public void Setup_StoresANumericSessionTimeout()
+        {
+            // Unlike "soon", a number replaces the stored timeout of 20.
+            Browser setup = new Browser().Open("Setup.aspx");
+            setup.Press("btnSubmit", "txtSessionTimeout", "30");
+            Assert.Equal("Success, don't forget to secure setup.aspx!", setup.Text("lblResults"));
+            setup.Open("Setup.aspx");
+            Assert.Equal("30", setup.Text("txtSessionTimeout"));
+            // Every other field was posted as the page showed it, so it stays as it was.
+            Assert.Equal("corp.example", setup.Text("txtDomain"));
+            Assert.Equal("Unchanged", setup.Text("txtDomainPassword"));
+            Assert.Equal("Unchanged", setup.Text("txtDatabasePassword"));
+
+            string user = Backend.AddUser("Secret#1");
+            Assert.Equal("Overview.aspx", new Browser().Login(user, "Secret#1").Page);
+
+            // Puts back the timeout of 20 that the other tests expect.
+            setup.Press("btnSubmit", "txtSessionTimeout", "20");
+            setup.Open("Setup.aspx");
+            Assert.Equal("20", setup.Text("txtSessionTimeout"));
         }
 
         [Fact]
@@ -59,6 +88,10 @@
                 // Restores the correct value so the next row starts from a working setup.
                 setup.Press("btnSubmit", setting[0], setting[2]);
                 Assert.Equal("Overview.aspx", new Browser().Login(user, "Secret#1").Page);
+                // The reopened form shows the restored value, except that the password reads
+                // "Unchanged" rather than its stored value.
+                setup.Open("Setup.aspx");
+                Assert.Equal(setting[0] == "txtDomainPassword" ? "Unchanged" : setting[2], setup.Text(setting[0]));
             }
         }
     }
